A caller that asks for a machine's virtual machine formats can say which file types it accepts, but not which it prefers. The list it passes only decides what is kept. The result comes back in whatever order the formats were derived, so a caller that wants its favourite type first has to sort again.

Let whoever creates this operation optionally ask for the result in the order of the types it passed, with formats of the same type keeping their relative order. Existing ways of creating the operation must return exactly what they return today, in the same order.

The operation takes a machine id and an array of FileExtensionType values, and InvokeImpl ends in a single chain: derive the formats from the machine, keep those accepted by IsFilteringOut, and turn them into an array. The array of types is used purely as a membership set. Its order, which a caller chooses when writing it, has no effect, because Where preserves the order of its source and nothing after it rearranges anything. That is the gap: the caller already hands over a ranked list, and the ranking is dropped.

Take a machine whose derived formats have types B, A, C, in that order, and a caller passing the filter A, B. Today C is removed and the result is B, A. Passing B, A instead gives the same B, A, so the two requests cannot be told apart. With ordering requested, the first filter gives A a rank of 0 and B a rank of 1 and returns A, B, while the second returns B, A. With ordering not requested, both filters still return B, A as they do now.

I don't want to sort unconditionally, tempting as it is given how short the code would be. The one-argument constructor fills the filter with Enum.GetValues, so an unconditional sort would silently put every default result into enum order. The server creates this operation both with the id alone and with the id plus types, and the web import/export logic fetches its supported formats by machine id only. Any of these may lean on the present order, for instance by showing the first entry as a preselected choice. So the order has to be an explicit request, off unless asked for.

The natural place for the request is a third constructor argument, with the two-argument constructor delegating to it and passing false. The one-argument constructor already chains to the two-argument one, so it ends up with false as well and needs no attention. I prefer a separate constructor to an optional parameter on the existing one because it leaves the present signatures as they are. The choice goes into ParameterList under its own key and is read back through a private property, exactly as the other two arguments are, so the class keeps one way of carrying its inputs.

For the sort itself I use OrderBy with the position of the format's type in the filter as the key. LINQ's OrderBy is stable, which matters here: two formats of the same type get equal keys and must stay in the order they were derived. Array.Sort with a comparison gives no such guarantee. The position comes from Array.FindIndex with the same equality test that IsFilteringOut uses, so filtering and ranking cannot disagree about what counts as a match.

The edge cases fall out of doing the ranking after the filtering. Null entries are already gone, so reading Type in the key is safe, and every surviving format has a match, so FindIndex never yields -1 at that point. If a filter names a type twice, as in B, A, B, the first position wins and B ranks 0. An empty filter keeps nothing, and sorting an empty array returns an empty array.

Two comments have to move with the behaviour. The file's opening description says both constructors store the id and the filter, which stops being accurate once a third constructor does the storing and a third value is kept. The remark about the one-argument constructor passing every FileExtensionType value belongs with the two-argument constructor, since that is still where those values arrive, and it can also say that the derived order is kept there.

Tests should pin down both sides of the switch. With derived types B, A, C and filter A, B, the two-argument form must return B, A and the ordered form A, B. A case with two distinct formats of one type, separated by another type, should check that their relative order survives. A filter with a repeated type should confirm that the first mention decides. Exposing the choice through the service interface is a separate matter, since that would touch the contract with clients; here it is enough that the operation supports it.

@@ -1,8 +1,9 @@
 /*
  * Lists the virtual machine file formats of one VM server machine, keeping only the formats whose
- * type is in a filter set. Both constructors store the machine id and the filter in ParameterList.
- * The machineId and filteringTypes properties read them back by key and cast them. InvokeImpl
- * reads the machine in a transaction and hands the model to MachineUtility for its formats.
+ * type is in a filter set. On request the result also follows the order of that filter. The
+ * constructors store the machine id, the filter and the ordering choice in ParameterList, and the
+ * private properties of the same names read them back by key and cast them. InvokeImpl reads the
+ * machine in a transaction and hands the model to MachineUtility for its formats.
  */
 using System;
 
@@ -32,6 +33,11 @@
         private FileExtensionType[] filteringTypes { get { return (FileExtensionType[])this.ParameterList["filteringTypes"]; } }
 
         /// <summary>
+        /// 結果をフィルタの指定順に並べるかどうかを取得
+        /// </summary>
+        private bool orderByFilteringTypes { get { return (bool)this.ParameterList["orderByFilteringTypes"]; } }
+
+        /// <summary>
         /// 権限を取得
         /// </summary>
         protected override UserAccountType Authority { get { return UserAccountType.General; } }
@@ -47,11 +53,22 @@
         /// <summary>
         /// インスタンスを生成
         /// </summary>
-        internal GetVirtualMachineFormatByMachineId(Guid machineId, FileExtensionType[] filteringTypes) {
+        internal GetVirtualMachineFormatByMachineId(Guid machineId, FileExtensionType[] filteringTypes)
+            : this(machineId, filteringTypes, false) {
             // The one-argument constructor passes every FileExtensionType value here, so by
-            // default only null format entries are removed.
+            // default only null format entries are removed. The derived order is kept.
+        }
+
+        /// <summary>
+        /// 結果の並び順を指定してインスタンスを生成
+        /// </summary>
+        /// <param name="machineId">仮想マシンサーバー筐体ID</param>
+        /// <param name="filteringTypes">取得対象のファイル拡張</param>
+        /// <param name="orderByFilteringTypes">trueの場合、結果をfilteringTypesの順に並べる</param>
+        internal GetVirtualMachineFormatByMachineId(Guid machineId, FileExtensionType[] filteringTypes, bool orderByFilteringTypes) {
             this.ParameterList["machineId"] = machineId;
             this.ParameterList["filteringTypes"] = filteringTypes;
+            this.ParameterList["orderByFilteringTypes"] = orderByFilteringTypes;
         }
 
         /// <summary>
@@ -74,7 +91,22 @@
 
             // The formats are derived after the transaction has closed, from the machine model
             // loaded inside it.
-            return MachineUtility.GetVirtualMachineFormat(vmServerMachine).Where(IsFilteringOut).ToArray();
+            VirtualMachineFormat[] formats = MachineUtility.GetVirtualMachineFormat(vmServerMachine).Where(IsFilteringOut).ToArray();
+            if (!this.orderByFilteringTypes) {
+                return formats;
+            }
+
+            // OrderBy is stable, so formats of the same type keep their derived order.
+            return formats.OrderBy(GetFilteringOrder).ToArray();
+        }
+
+        /// <summary>
+        /// フィルタ内での形式の順位を取得する
+        /// </summary>
+        private int GetFilteringOrder(VirtualMachineFormat format) {
+            // Only formats that passed IsFilteringOut get here, so a match always exists.
+            // If a type is given more than once, its first position counts.
+            return Array.FindIndex(this.filteringTypes, f => f == format.Type);
         }
 
         /// <summary>
